When the first operator of a drawing row is blank and the second is multiply, the total ignores the third value and instead multiplies the hidden second value. A hidden value also stops the row from counting as empty. Values the user cannot see should never affect the row.

`ItemsChange` hides `edit2` when the first operator is `Nothing`, so the row reads as value1, op2, value3. The `Nothing` case of `Calc` returns its left operand. The left-to-right branch gets this right: with `Nothing` and `Sum` it gives value1 + value3. The precedence branch for a second-operator `Multiply` does not. It first computes `Calc(value2, value3, sel2)` from the hidden value2, then `Calc(value1, that, Nothing)`, which just returns value1. Take value1 = 2, hidden value2 = 5, value3 = 4, with operators `Nothing` and `Multiply`. Today the total is 2 (5*4 = 20 is computed and thrown away). The user expects 2 * 4 = 8.

`IsEmpty` has a matching problem. It reads all three fields, hidden ones included. With value1 = 0, value3 = 0 and a leftover 7 in the hidden `edit2`, the row shows nothing, yet `IsEmpty` returns false. The dialog uses `IsEmpty` on the last row to decide whether it is blank, so a hidden leftover makes a visually empty row count as filled.

For the total, I handle a `Nothing` first operator before the precedence branches: the result is simply `Calc(value1, value3, sel2)`. I prefer this to adding more special cases inside the multiply branches. A row with only one real operator has nothing to give precedence to. This one rule covers `Sum`, `Substract`, `Multiply` and `Nothing` as the second operator. It gives exactly the old results for every combination except `Nothing`/`Multiply`. The comment in the final `else` mentions the `Nothing`/`Sum` case, which now takes the new branch, so I reword it. In that branch only the second operator can be `Nothing`, and the hidden value3 is dropped. For `IsEmpty`, an operand hidden by a `Nothing` operator counts as 0, and I update its summary to say so.

`GetAdjuntoValue` still stores the raw hidden values. Restoring them does no harm now that they no longer affect the total. Tests should pin these cases. `Nothing`/`Multiply` with 2, 5, 4 gives 8. `Nothing`/`Sum` with the same values still gives 6. `Sum`/`Multiply` with 2, 3, 4 still gives 14. `IsEmpty` is true for 0, hidden 7, 0.

@@ -66,14 +66,14 @@
         }
 
         /// <summary>
-        /// Reads all three fields, including hidden ones. Blank or unparseable text counts as 0, so
-        /// "0", "" and "abc" all count as empty.
+        /// Reads the three fields, but an operand hidden by a Nothing operator counts as 0. Blank or
+        /// unparseable text counts as 0, so "0", "" and "abc" all count as empty.
         /// </summary>
         public bool IsEmpty()
         {
             int value1 = GetEditValue(edit1);
-            int value2 = GetEditValue(edit2);
-            int value3 = GetEditValue(edit3);
+            int value2 = operador1.GetSelection() == OperadorImageView.Operador.Nothing ? 0 : GetEditValue(edit2);
+            int value3 = operador2.GetSelection() == OperadorImageView.Operador.Nothing ? 0 : GetEditValue(edit3);
 
             if (value1 == 0 && value2 == 0 && value3 == 0)
             {
@@ -147,7 +147,13 @@
             // Gives multiplication precedence. If only the second operator is Multiply, it is
             // applied first: 2 + 3 * 4 gives 3*4=12, then 2+12=14. Otherwise the row is evaluated
             // left to right: 5 - 2 + 1 gives 4.
-            if (sel1 == OperadorImageView.Operador.Multiply)
+            if (sel1 == OperadorImageView.Operador.Nothing)
+            {
+                // The second operand is hidden, so only the second operator joins value1 and
+                // value3: with Nothing and Multiply, 2 [5] 4 gives 2*4=8.
+                valueTotal = Calc(value1, value3, sel2);
+            }
+            else if (sel1 == OperadorImageView.Operador.Multiply)
             {
                 int value = Calc(value1, value2, sel1);
                 valueTotal = Calc(value, value3, sel2);
@@ -159,8 +165,8 @@
             }
             else
             {
-                // A Nothing operator returns its left operand. With the first operator Nothing and
-                // the second Sum, the total is value1 + value3, and the hidden value2 is ignored.
+                // Only the second operator can be Nothing here. It returns its left operand, so the
+                // hidden value3 is ignored.
                 int value = Calc(value1, value2, sel1);
                 valueTotal = Calc(value, value3, sel2);
             }
